Typed durations do not always end up as the number the property should get. When the text is cleared in the detail view for a non-nullable property, parsing yields zero but DoubleControlValue, the bound value, still reports null, and that zero is an integer rather than a double. Outside the detail view, typed text is converted only if the editor already held text, so a duration typed into an empty cell, or over a double, stays a raw string. Cleared input should read as a double zero on both sides, nullable properties should still give null, and text should always be converted.

Two parsing paths turn typed durations into doubles here, and each loses the result in a different way. In the detail view the conversion happens in ExtractParsedValue; elsewhere it happens in Item_ParseEditValue. In both, the number that leaves the editor depends on something other than what the user typed, and that is what I want to remove.

The detail view first. After the input is converted, ActualValue holds a TimeSpan or null. If it is null and the converter is not nullable, the present code sets e.Value to 0 and leaves ActualValue at null. The comment on ActualValue says that DoubleControlValue is computed from it and that it must be kept in step with the text. So for a cleared, non-nullable property the parsed value says zero while the bound value says that no duration is held. The bound value is the one that reaches the object, so the rule that cleared input becomes 0 holds only in the place that matters less.

There is a smaller flaw in the same branch. e.Value is typed as object, so assigning the literal 0 boxes an int, whereas the branch with a real duration takes the result of ConvertTimeSpanToDouble. Anything that tests the parsed value with "is double" gets a different answer for a cleared field than for a filled one. Item_ParseEditValue itself uses exactly that kind of test, so the distinction is not academic in this code.

One way out would be to write 0d and make DoubleControlValue return zero whenever ActualValue is null on a non-nullable property. I do not like that: the rule would live in two places, and an editor that has never been given anything would start to claim a zero. It is better to settle the cached duration at the moment of parsing. If nothing came out and the converter is not nullable, ActualValue becomes TimeSpan.Zero, and e.Value is then read from DoubleControlValue. The parsed value and the bound value share one source and cannot drift apart. A boxed double? is either a plain double or null, so the int disappears as well.

With concrete inputs: a non-nullable property whose text is emptied gives, under the present lines, e.Value as an int 0 and DoubleControlValue as null. Afterwards ActualValue is TimeSpan.Zero and both report the converter's double for a zero duration, which should be 0.0 for any unit. For a nullable property the same action gives null on both sides, before and after. A duration that parses is converted from ActualValue as it is today.

Now the other path. Item_ParseEditValue asks first whether edit.EditValue is a string, and only then whether e.Value is one. The first question is about what the editor held before, the second about what has just arrived. If the editor holds null, incoming text falls into the second branch, which only knows what to do with an incoming double, so the event stays unhandled. If the editor holds a double, neither branch applies and the text is left alone again.

Take "2h" arriving in an editor whose EditValue is null, as for a nullable property without a value. Today e.Value remains the string "2h" and Handled is not set by this code, so the raw text goes on to whatever default parsing follows. The same "2h" arriving while the editor holds some text is normalized and converted, giving 2 if the configured unit is hours. If the control stores each parsed result while the user types, which is probably the case, the outcome can even alternate: a converted text leaves a double behind, and the next text then meets that double and is skipped.

The fix is to let the incoming value decide. If e.Value is a string it is normalized, converted and marked as handled, whatever the editor held. The converter call keeps its arguments, including the flag that is true only when GridEditingObject is null. That flag will now be passed in situations where no conversion took place before, so its effect on a lone minus in an editor without a grid object still has to be checked, although the wording of the class suggests that normalization deals with such input.

The opposite direction I deliberately leave as it is. A double becomes text only when the editor holds neither a string nor a double, and that condition has to be spelled out once the outer check on the string is gone. Dropping it would look neater, but it would turn a double into text while the editor already holds text or a double, where today it passes through untouched. I see no fault in that part, so it keeps its meaning exactly. The early return when no editor is available also stays.

Other code is barely affected. GridViewLogic recognises these columns by the type of the repository item, and ApplicationValidator has a case for the property editor by name; neither type nor name changes, and no signature does. What a caller can notice is that DoubleControlValue returns zero instead of null after a non-nullable field is cleared. Assigning an empty text from code probably runs through the same parsing, so it would leave a zero too, which is the right answer for a property that cannot hold null.

The comments need to follow. The file header describes the two parsing paths and should state both rules, and the summaries of ActualValue and DoubleControlValue should explain what cleared input leaves behind. The summary of Item_ParseEditValue should say that incoming text is converted regardless of the held value, because that is the rule somebody could otherwise undo by accident.

Tests should pin the agreement rather than only the numbers. For the detail view, clear the text with a non-nullable and a nullable converter and compare the parsed value with DoubleControlValue, checking that the former is a double in the first case. For the handler, send the same text while the editor holds null, a double and a string, and expect the same double and Handled set each time. A last case sends a double against those three held values and confirms that only null leads to text.

@@ -5,7 +5,9 @@
  * to each DoubleAsJiraTimeSpanEdit it gets: the one it creates for the detail view, and any the
  * repository item reports through EditorCreated. Typed text goes through
  * NormalizeTimeSpanEditorValue before conversion. In the detail view ExtractParsedValue does the
- * conversion; elsewhere the ParseEditValue handler does. Reading the property calls
+ * conversion and holds cleared input as zero when the property is not nullable; elsewhere the
+ * ParseEditValue handler converts every text it receives, whatever the edit held before.
+ * Reading the property calls
  * ChangeActualValue, which refreshes the cached TimeSpan and the display text without raising
  * EditValueChanged.
  */
@@ -66,7 +68,8 @@
 
     /// <summary>
     /// Cached parsed duration; DoubleControlValue is computed from it, so it must be kept in step
-    /// with the text.
+    /// with the text. Cleared input in the detail view leaves zero here when the property is not
+    /// nullable, and null when it is.
     /// </summary>
     internal TimeSpan? ActualValue { get; set; }
     /// <summary>
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// This is the control binding property, so the bound double is read from and written to the
-    /// editor through here; null means no duration is held.
+    /// editor through here; null means no duration is held. After the text of a non-nullable
+    /// property is cleared in the detail view this is zero, the same value the parsing returns.
     /// </summary>
     public double? DoubleControlValue
     {
@@ -150,23 +154,16 @@
                 ActualValue = ValueConverter.ConvertToTimeSpan(e.Value, true, false);
             }
 
-            if (ActualValue.HasValue)
-            {
-                e.Value = ValueConverter.ConvertTimeSpanToDouble(ActualValue.Value);
-            }
-            else
-            {
-                // Empty or unparsable input becomes 0 for a non-nullable property and null for a
-                // nullable one.
-                if (!ValueConverter.IsNullable)
-                {
-                    e.Value = 0;
-                }
-                else
-                {
-                    e.Value = null;
-                }
-            }
+            // Empty or unparsable input is held as zero for a non-nullable property and as null
+            // for a nullable one. It is settled in the cached duration, not only in e.Value,
+            // because the binding reads DoubleControlValue.
+            if (!ActualValue.HasValue && !ValueConverter.IsNullable)
+            {
+                ActualValue = TimeSpan.Zero;
+            }
+
+            // Taken from the binding property, so the parsed and the bound value always agree.
+            e.Value = DoubleControlValue;
 
             return e.Value;
         }
@@ -496,7 +493,9 @@
 
     /// <summary>
     /// sender is tried as the edit itself and, failing that, falls back to the current
-    /// DoubleTimeSpanEdit; with neither available the event is left unhandled.
+    /// DoubleTimeSpanEdit; with neither available the event is left unhandled. Incoming text is
+    /// converted whatever value the edit holds; only the handling of an incoming double depends on
+    /// the held value.
     /// </summary>
     private void Item_ParseEditValue(object sender, ConvertEditValueEventArgs e)
     {
@@ -506,25 +505,25 @@
             return;
         }
 
-        // Text being parsed: it is normalized and converted to a double. The last converter flag
-        // is true only when the edit has no GridEditingObject.
-        if (edit.EditValue is string)
-        {
-            if (e.Value is string stringEditValue)
-            {
-                stringEditValue = DoubleAsJiraTimeSpanEdit.NormalizeTimeSpanEditorValue(stringEditValue);
-                var invalidInputExceptionForMinus = edit.GridEditingObject == null;
-                e.Value = ValueConverter.ConvertFromStringToDouble(stringEditValue, true, invalidInputExceptionForMinus);
-                e.Handled = true;
-            }
-        }
-        else if (!(edit.EditValue is double))
-        {
-            if (e.Value is double value)
-            {
-                e.Value = ValueConverter.ConvertFromDoubleToString(value);
-                e.Handled = true;
-            }
+        // Text being parsed: it is normalized and converted to a double, also when the edit held
+        // null or a double until now. The last converter flag is true only when the edit has no
+        // GridEditingObject.
+        if (e.Value is string stringEditValue)
+        {
+            stringEditValue = DoubleAsJiraTimeSpanEdit.NormalizeTimeSpanEditorValue(stringEditValue);
+            var invalidInputExceptionForMinus = edit.GridEditingObject == null;
+            e.Value = ValueConverter.ConvertFromStringToDouble(stringEditValue, true, invalidInputExceptionForMinus);
+            e.Handled = true;
+            return;
+        }
+
+        // A double is turned into text only while the edit holds neither text nor a double;
+        // otherwise it is passed on unchanged.
+        var holdsTextOrDouble = edit.EditValue is string || edit.EditValue is double;
+        if (!holdsTextOrDouble && e.Value is double value)
+        {
+            e.Value = ValueConverter.ConvertFromDoubleToString(value);
+            e.Handled = true;
         }
     }
 
